Loading a board only works when every marker entry covers exactly two lines. The sample in the file's own comment puts a whole marker on one line, and such a board reads as no markers at all. One blank line in the list spoils every entry after it. The declared marker count must also match exactly, or loading throws or leaves markers without corners. Boards should load however their entries are broken over lines, keep every readable marker, and skip and log the rest. Write board should declare only the markers it actually writes, with its layout unchanged.

The reader walks the text in steps of two lines from line 4, joins each pair and splits the result on `markersplitter`. It accepts the pair only if that gives exactly 16 tokens with a leading "-". The line layout is therefore part of the format, although nothing in the data needs it. The commented sample above the reader shows a marker whose id and four corners sit on one line, and several of those in a row cannot be read.

Take a board that declares 2 markers, with one complete entry on line 4 and another on line 5. Today the two lines are joined into 32 tokens, so the length test fails and the log says "Marker unrecognized :32!-", because token 16 is the second entry's dash. No slot is filled, yet `Markers` is still replaced by an array of two elements that never had `set` called on them. Whatever builds quads from those corners probably fails on the first one.

A blank line does similar damage to the two-line layout. If the first entry is on lines 4 and 5, line 6 is blank and the second entry is on lines 7 and 8, the first pair reads correctly. The next pair is the blank line plus the first half of the second entry, which gives 10 tokens, and the pair after that holds the remaining 6. Both are logged as unrecognized, and every later entry is out of step in the same way.

The declared count is the second weakness. `newMarkers` is allocated from `numMarkers` and filled through `iMarker`, so the number in the header has to equal the number of entries that parse. A header of 1 above two good entries indexes past the end of the array. A header of 3 above two good entries leaves a third marker with no corners.

The writer can produce such a mismatch by itself. `writeBoard` counts every non-null child before the loop, but the loop then skips a child with no mesh filter, or one whose mesh does not have four vertices. A board with three children, one of them skipped, gets a header of 3 over two entries, and Apply board would then read that text back.

I want entry boundaries to come from the tokens and not from the lines. A list entry starts with a dash standing alone, and a negative coordinate such as -1.5 is one token that is not equal to "-", so the two cannot be confused. Grouping tokens from one lone dash to the next handles one line, two lines, twelve lines or blank lines in between with the same code. On the one-line example it gives two groups of 16 tokens, and `Markers` ends up with two filled elements.

Matching braces is the obvious alternative, since the sample wraps each entry in them. I decide against it because braces are only separators to the present reader. An entry written as a dash, an id and a corners list without braces gives the same 16 tokens and loads today when it spans two lines. A brace matcher would stop accepting it, while the dash rule keeps it working.

The dash rule alone has one trap. If another key follows the marker list, its tokens would be appended to the last entry, which would then hold more than 16 and be rejected. The pairwise reader keeps that last marker today, because its two lines are already consumed. So I close an entry at the end of a line once it holds exactly 16 tokens. The trailing key then forms a group of its own, fails the check and is logged, and the marker survives.

That rule has a small consequence for malformed input. An entry with five corners on one line has 19 tokens and is still refused. If the line break falls right after the fourth corner, the first four corners are taken and the fifth is reported as unrecognized. I accept that, because the leftover still shows up in the log and the alternative is losing a good marker to whatever comes after the list.

For the count, I collect markers in a list and build `Markers` from what was read. The header number still has to parse as an integer, so the existing "format not recognized @ count of markers" branch keeps its meaning, but it no longer sizes anything. When it differs from the number read, one log line gives both values. Refusing the whole board over a wrong count would throw away entries that are perfectly readable.

Turning one entry into a marker moves into its own method, with the token check, the id and the twelve coordinates together. A coordinate that does not parse stays 0 and is logged, as it is now. The id is different: `int.Parse` throws on something like "x7" and abandons the load, so I use `TryParse` and treat that entry as unrecognized like any other. Bounds grow only from accepted entries, starting from the same zero-size box at the origin, so a two-line board that loads today yields the same markers in the same order and the same bounds.

In `writeBoard` I build the entries first, increment `realcount` after each finished one, and put the header in front afterwards. The three-children example then declares 2. The header keys, the spacing and the line break before corner 2 remain as they are, so the text is identical whenever no child is skipped. The comment that justifies that line break by the reader's pairing becomes false and needs rewording, as does the one that places `float.TryParse` in `ReadBoard`.

I know of a test that adds `read_Arucoboard` as a component, and that continues to work because the class name and its public fields do not move. The new methods are private. The marker type's `set` is used with the same four vectors, and I keep encapsulating those vectors directly so that nothing depends on what `set` does with them.

Tests should load the same two markers written on one line each, on two lines each, and with a blank line between them, and expect equal ids and corners every time. Further cases should cover a header count that is too low and one that is too high, a negative coordinate, a key after the list, and an entry with a non-numeric id between two good ones. On the writing side, a board with one child whose mesh has been replaced should declare exactly as many markers as it contains.

@@ -7,6 +7,7 @@
  * screen at the end of the frame into outBoardImg. Save board writes both results to disk, and
  * Apply board reloads from them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class read_Arucoboard : MonoBehaviour
@@ -24,6 +25,10 @@
 
     //get number of markers, create marker
     private static char[] markersplitter = { ' ', ']', '[', ',', ':', '{', '}', '\n', '\r' };
+    /// <summary>
+    /// Tokens in one marker entry: "-", "id", the id, "corners" and 4 * 3 coordinates.
+    /// </summary>
+    private const int entryTokens = 16;
     Camera myCamera;
     Transform[] objectMarkers;
     public ArucoMarker[] Markers;
@@ -183,6 +188,7 @@
 
     }
     //first param of string must match
+    //an entry may be broken over any number of lines, its "-" marks where it starts
     /*
     %YAML:1.0
     aruco_bc_nmarkers: 60
@@ -244,49 +250,22 @@
             int numMarkers;
             if (int.TryParse(lines[1].Split(':')[1], out numMarkers))
             {
-                // Sized from the declared count, which must therefore match the number of entries
-                // that parse.
-                ArucoMarker[] newMarkers = new ArucoMarker[numMarkers];
-                int iMarker = 0;
+                // Grows with the entries that parse; the declared count is only compared with it.
+                List<ArucoMarker> newMarkers = new List<ArucoMarker>();
 
                 if (lines[3].Split(':')[0] == "aruco_bc_markers")
                 {
                     // new Bounds() is a zero-size box at the origin, so the origin always stays
                     // inside the bounds the UVs are measured against.
                     bound = new Bounds();
-                    //two lines per marker, starting at line 4.
-                    for (int iy = 4; iy < lines.Length - 1; iy += 2)
+                    //the marker list starts at line 4.
+                    foreach (string[] splitLine in splitEntries(lines, 4))
                     {
-                        string line = lines[iy] + lines[iy + 1];
-                        //string will be split into 16 values. 
-                        string[] splitLine = line.Split(markersplitter, System.StringSplitOptions.RemoveEmptyEntries);
-                        // Any other pair of lines is logged token by token and skipped without
-                        // using up a marker slot.
-                        if (splitLine.Length == 16 && splitLine[0] == "-")
+                        ArucoMarker marker;
+                        // Anything that is not a marker entry is logged token by token and skipped.
+                        if (readEntry(splitLine, out marker))
                         {
-                            newMarkers[iMarker].id = int.Parse(splitLine[2]);
-                            float[] nums = new float[12];
-                            for (int i = 0; i < 12; i++)
-                            {
-                                float num;
-                                // A coordinate that does not parse stays 0 and is only logged.
-                                if (float.TryParse(splitLine[i + 4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num))
-                                    nums[i] = num;
-                                else
-                                    Debug.Log(splitLine[i + 4] + " does not float");
-                            }
-
-                            Vector3 v0 = new Vector3(nums[0], nums[1], nums[2]);
-                            Vector3 v1 = new Vector3(nums[3], nums[4], nums[5]);
-                            Vector3 v2 = new Vector3(nums[6], nums[7], nums[8]);
-                            Vector3 v3 = new Vector3(nums[9], nums[10], nums[11]);
-                            bound.Encapsulate(v0);
-                            bound.Encapsulate(v1);
-                            bound.Encapsulate(v2);
-                            bound.Encapsulate(v3);
-
-                            newMarkers[iMarker++].set(v0, v1, v2, v3);
-
+                            newMarkers.Add(marker);
                         }
                         else
                         {
@@ -301,7 +280,11 @@
                     }
                     // Markers is replaced only after a recognized header; on a format error the
                     // earlier markers stay.
-                    Markers = newMarkers;
+                    Markers = newMarkers.ToArray();
+                    if (Markers.Length != numMarkers)
+                    {
+                        Debug.Log("board declares " + numMarkers + " markers, read " + Markers.Length);
+                    }
                 }
                 else
                 {
@@ -319,21 +302,85 @@
         }
     }
 
+    /// <summary>
+    /// Groups the tokens from firstLine on into one array per list entry, wherever the line breaks
+    /// fall. Only a "-" standing alone opens an entry, so a negative number such as -1.5 does not.
+    /// </summary>
+    static List<string[]> splitEntries(string[] lines, int firstLine)
+    {
+        List<string[]> entries = new List<string[]>();
+        List<string> entry = new List<string>();
+        for (int iy = firstLine; iy < lines.Length; iy++)
+        {
+            string[] tokens = lines[iy].Split(markersplitter, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token == "-")
+                {
+                    closeEntry(entry, entries);
+                }
+                entry.Add(token);
+            }
+            // A full entry ends with its line, so a key that follows the list becomes a group of
+            // its own instead of spoiling the last marker.
+            if (entry.Count == entryTokens)
+            {
+                closeEntry(entry, entries);
+            }
+        }
+        closeEntry(entry, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Moves the tokens collected so far into entries; without any tokens it does nothing.
+    /// </summary>
+    static void closeEntry(List<string> entry, List<string[]> entries)
+    {
+        if (entry.Count == 0) return;
+        entries.Add(entry.ToArray());
+        entry.Clear();
+    }
+
+    /// <summary>
+    /// Turns the tokens of one entry into a marker and grows bound by its corners. Returns false,
+    /// leaving bound alone, when the tokens are not a marker entry with a numeric id.
+    /// </summary>
+    bool readEntry(string[] entry, out ArucoMarker marker)
+    {
+        marker = new ArucoMarker();
+        int id;
+        if (entry.Length != entryTokens || entry[0] != "-" || !int.TryParse(entry[2], out id))
+        {
+            return false;
+        }
+        marker.id = id;
+
+        Vector3[] corners = new Vector3[4];
+        for (int i = 0; i < 12; i++)
+        {
+            float num;
+            // A coordinate that does not parse stays 0 and is only logged.
+            if (float.TryParse(entry[i + 4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num))
+                corners[i / 3][i % 3] = num;
+            else
+                Debug.Log(entry[i + 4] + " does not float");
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            bound.Encapsulate(corners[i]);
+        }
+        marker.set(corners[0], corners[1], corners[2], corners[3]);
+        return true;
+    }
+
     void writeBoard()
     {
         // Bounds in this object's space, as the corners added below; the origin is the board's.
         outbound = new Bounds(Vector3.zero, Vector3.zero);
-        // The header count covers every non-null child.
+        // Counts only the entries really written, so the header is put in front after the loop.
         int realcount = 0;
-        foreach (Transform xform in objectMarkers)
-        {
-            if (xform != null) realcount++;
-        }
-        //assume count is okay:
-        string text = "%YAML:1.0\n";
-        text += "aruco_bc_nmarkers: " + realcount + "\n";
-        text += "aruco_bc_mInfoType: 0\n";
-        text += "aruco_bc_markers:\n";
+        string text = string.Empty;
         foreach (Transform xform in objectMarkers)
         {
             if (xform == null) continue;
@@ -362,14 +409,14 @@
                 Vector3 word = xform.TransformPoint(verts[i]);
                 Vector3 local = this.transform.InverseTransformPoint(word);
                 outbound.Encapsulate(local);
-                // A newline before corner 2 keeps each marker on exactly two lines, which is how
-                // ReadBoard pairs them.
+                // A newline before corner 2 spreads each marker over two lines to keep them short;
+                // ReadBoard does not depend on it.
                 if (i == 2) text += "[\n       ";
                 else text += "[ ";
                 for (int j = 0; j < 3; j++)
                 {
                     float c = local[j];
-                    // This ToString and float.TryParse in ReadBoard both use the invariant culture,
+                    // This ToString and float.TryParse in readEntry both use the invariant culture,
                     // as a decimal comma would split on markersplitter.
                     text += c.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     if (j < 2) text += ", ";
@@ -379,7 +426,13 @@
                 if (i < 3) text += ", ";
             }
             text += " ] }\n";
-        }
+            realcount++;
+        }
+        string header = "%YAML:1.0\n";
+        header += "aruco_bc_nmarkers: " + realcount + "\n";
+        header += "aruco_bc_mInfoType: 0\n";
+        header += "aruco_bc_markers:\n";
+        text = header + text;
         myCamera = GetComponentInChildren<Camera>();
 
         // Centers the camera over the written bounds, with z set to half the far clip distance.
